Attachment content kept on the server's disk can drift from the attachment rows. Deleting removes the file before the row is gone, so a failed delete leaves a row with no content. A failed upload or database-to-disk conversion leaves a file no row mentions. Neither upload method starts a transaction, so a late failure can leave an attachment the client was told had failed.

File and row should succeed or fail together. Once the row is deleted, a file that cannot be removed should be logged rather than fail the delete. Conversion should skip rows deleted or already converted meanwhile.

Three operations touch both the disk and the attachment table: delete, desktop upload and conversion. The file system takes no part in a database transaction, so whatever the code does to a file stays done when the database work is undone. The order of the two steps, and the clean-up after a failure, decide which kind of damage is possible. A file with no row wastes space; a row with no file has lost the user's content. I want the second never to happen through an ordinary failure, and the first to be rare and logged.

The delete has the order backwards. It resolves the stored filepath, calls File.Delete, and only then issues the DELETE for the row, followed by the flag refresh and the log insert. The comment there admits that the file removal is not undone by Rollback. Any failure after that point brings the row back and leaves the content gone.

Take a row with storagetype set to server-file storage and a filepath of UploadFiles/AttachFiles/db1/ab_cd, and suppose InsertFilesLog throws. Under the present lines the file is already deleted, the row delete is rolled back, and the list keeps offering an attachment that cannot be opened. Under the new lines only the full path is remembered at that stage. The exception skips both Commit and the removal that follows it, so row and file both survive and the user can simply delete again.

Moving the removal after Commit changes one outcome that a caller can notice. Today a locked file makes File.Delete throw, and the whole delete goes to the catch and is reported as a failure. After the change the row is already gone by then, so failing the call would be a lie. The removal therefore catches its own exception and logs it with the path. The path matters in that message, because no row records it any more.

I considered renaming the file first and restoring it on rollback, which would keep the old failure result for a locked file. It adds a second file operation that can itself fail in the middle, and a crash between the two would leave content under a name no row knows. Removing last is simpler, and its worst case is a leftover file that the log identifies.

The desktop upload has the opposite problem. With server-file storage it writes the content under a fresh alias before the row is inserted, which is the right order, but the catch only logs, rolls back and rethrows. The file stays there for good. Keeping the written file in a variable declared outside the try lets the catch take it back once the rollback is done. A copy that breaks halfway needs the same care, so the writing routine removes its own partial file before it rethrows.

The uploads also call Commit and Rollback although neither method starts a transaction. The stored procedure call, the WithFile update and the log insert therefore probably each take effect on their own, and a failing log insert would leave the attachment row behind while the client sees an error. If I removed the file in that state, I would be creating the very row without content that I am trying to prevent. So starting a transaction is a precondition for the clean-up, not an extra.

I start it after the content has been read or written rather than at the top of the try, so that no locks are held while a large upload is copied. The mobile upload stores only in the database and has no file to clean up, but it has the same gap between its row, flag and log, so it gets the same start. It still has to be checked that GP_BillEnclosure is happy inside an outer transaction. An ordinary insert procedure should be.

A failed commit is the awkward case. If the connection drops while the server is committing, the client gets an exception although the row may exist. Removing the file blindly would then destroy the content of a saved attachment. So before an unwanted file is removed, a separate context counts the rows whose filepath is that relative path. If there is one, or if the question cannot be answered, the file stays. When Rollback itself throws, the removal is never reached, which also errs towards keeping content.

The conversion needs that check even more, because its update clears data, and the file is then the only copy left. Today it writes the file, updates the row by id, and increments currentnum whatever the update did. Its catch only logs. If data comes back as a plain null, the cast succeeds, the file is created, and bytes.Length then throws, so each call leaves another empty file behind for the same row.

There is a quieter case as well. Suppose row 12 is in the selected batch and somebody deletes it before its turn. Under the present lines the update matches nothing, the new file stays on disk, and currentcount still goes up by one. Under the new lines the update reports 0 rows, the file is removed and the row is not counted. Adding storagetype=0 to the condition extends this to two conversions running at once: the later one matches nothing, where today it overwrites the alias and orphans the earlier file.

Upload and conversion build the directory, the alias and the relative path with the same code, and both now need the same clean-up on a broken write. I put that into one routine that takes a delegate for the content, since one side copies a stream and the other writes a byte array. The relative path keeps its forward slashes and its UploadFiles/AttachFiles prefix, because saved rows depend on that form. The file is opened with CreateNew, as an alias from a new guid should never meet an existing file.

I leave the way the delete finds the file alone: it combines the stored path with the mapped application root, while the writers use FilePath directly. Whether the two always agree depends on configuration, and that is a separate question. The messages, the rethrow from the desktop upload and the keys of the responses do not need to change for this either.

Tests should pin the failure paths. A delete with a failing log insert must leave both row and file; a delete with a locked file must remove the row and return the deleted count. A desktop upload whose procedure call fails must leave no new file in the database's folder, and an upload on either path whose log insert fails must leave no row. For conversion, a row deleted after the select must leave no file and not raise currentcount, and a row with null data must leave no empty file. A failing update whose row already carries the new filepath must keep the file.

@@ -125,6 +125,9 @@
                 // Stays 0 when no attachment has the given id; the transaction is still committed
                 // with nothing changed.
                 int result = 0;
+                // Full path of the file to remove once the row delete is committed; stays null
+                // when there is no server-side file.
+                string serverFilePath = null;
 
                 try
                 {
@@ -145,17 +148,12 @@
                         var billtype = Convert.ToInt32(newrow.billtype);
                         var storageType = Convert.ToInt32(newrow.storagetype);
                         var filepath = Convert.ToString(newrow.filepath);
-                        // The disk file is removed only for server-file storage. It is deleted
-                        // before the row delete and is not undone by Rollback. The stored relative
+                        // The disk file is removed only for server-file storage. Rollback cannot
+                        // bring a file back, so only its path is kept here. The stored relative
                         // filepath is resolved against the mapped application root.
                         if (!string.IsNullOrEmpty(filepath) && storageType == (int)TelriDor.Web.Core.PictureManager.StorageType.PicToServerFile)
                         {
-                            //删除物理文件
-                            string imgUrl = System.IO.Path.Combine(HttpContext.Current.Server.MapPath(WebUtils.AppRootPath), filepath);
-                            if (System.IO.File.Exists(imgUrl))
-                            {
-                                System.IO.File.Delete(imgUrl);
-                            }
+                            serverFilePath = System.IO.Path.Combine(HttpContext.Current.Server.MapPath(WebUtils.AppRootPath), filepath);
                         }
                         var sql = "DELETE FROM Bill_AttachFiles WHERE ID = @id";
                         // The number of rows deleted, normally 1, becomes the return value unless
@@ -169,6 +167,9 @@
                         InsertFilesLog(context, row, 2);
                     }
                     context.Commit();
+                    //删除物理文件
+                    // A failure here is only logged, because the row is already gone.
+                    RemoveServerFile(serverFilePath);
                 }
                 catch (Exception e)
                 {
@@ -211,6 +212,8 @@
                 result["maxFileCount"] = TelriDor.Web.Core.Config.AppConfig.Current.MaxUpLoadFileCount;
                 return result;
             }
+            // Set once the content is on disk, so that a later failure can take the file back.
+            StoredFile serverFile = null;
             using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 try
@@ -235,26 +238,11 @@
                     }
                     else if (storageType == StorageType.PicToServerFile)
                     {
-                        if (!System.IO.Directory.Exists(System.IO.Path.Combine(FilePath, SessionManager.DataBase)))
-                        {
-                            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(FilePath, SessionManager.DataBase));
-                        }
                         //写文件
                         s = null;
-                        // A fresh guid with hyphens swapped for underscores becomes the disk file
-                        // name, so uploads with the same original name never collide.
-                        fileInfo.FileAlias = Guid.NewGuid().ToString().Replace("-", "_");
-                        // Stored relative path uses forward slashes:
-                        // UploadFiles/AttachFiles/<database>/<alias>. deleteFile later combines it
-                        // with the mapped application root to find the file.
-                        fileInfo.FilePath = string.Join("/", new string[] { "UploadFiles", "AttachFiles", SessionManager.DataBase, fileInfo.FileAlias });
-                        // OpenOrCreate is used, but since the alias is new the target file is
-                        // always created empty here.
-                        using (var stream = new System.IO.FileStream(System.IO.Path.Combine(FilePath, SessionManager.DataBase, fileInfo.FileAlias), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
-                        {
-                            file.InputStream.CopyTo(stream);
-                            stream.Close();
-                        }
+                        serverFile = WriteServerFile(target => file.InputStream.CopyTo(target));
+                        fileInfo.FileAlias = serverFile.FileAlias;
+                        fileInfo.FilePath = serverFile.RelativePath;
                     }
                     else
                     {
@@ -263,6 +251,9 @@
 
                     //插入附件记录
                     DateTime now = DateTime.Now;
+                    // The attachment row, the WithFile flag and the log row share one transaction.
+                    // It starts only now, so no locks are held while the content is copied.
+                    context.BeginTransaction();
                     // "fillname" and "filltype" are the stored procedure's parameter names; the
                     // path is stripped from the client's file name.
                     var parameters = new SqlDbParameters();
@@ -307,10 +298,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Logs the error, rolls back and rethrows, so the client sees the failure and
-                    // no refreshed list is returned.
+                    // Logs the error, rolls back, removes the file written above and rethrows, so
+                    // the client sees the failure and no refreshed list is returned.
                     Log.Log(LogLevel.Error, e.Message, e);
                     context.Rollback();
+                    RemoveUnusedServerFile(serverFile);
                     throw;
                 }
             }
@@ -340,32 +332,29 @@
                 int currentnum = 0;
                 foreach (var row in list)
                 {
+                    StoredFile serverFile = null;
                     try
                     {
                         // Rows whose data is null fail this cast or the write. They are logged and
                         // skipped, stay at storagetype 0, and are picked up again on the next
                         // call.
                         var bytes = (byte[])row["data"];
-                        if (!System.IO.Directory.Exists(System.IO.Path.Combine(FilePath, SessionManager.DataBase)))
-                        {
-                            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(FilePath, SessionManager.DataBase));
-                        }
-                        var FileAlias = Guid.NewGuid().ToString().Replace("-", "_");
-                        var filePath = string.Join("/", new string[] { "UploadFiles", "AttachFiles", SessionManager.DataBase, FileAlias });
-                        using (var stream = new System.IO.FileStream(System.IO.Path.Combine(FilePath, SessionManager.DataBase, FileAlias), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
-                        {
-                            stream.Write(bytes, 0, bytes.Length);
-                            stream.Close();
-                        }
+                        serverFile = WriteServerFile(target => target.Write(bytes, 0, bytes.Length));
 
                         var param = new SqlDbParameters();
                         var id = row["id"].ToString();
                         param.Add("@id", id);
-                        param.Add("@filealias", FileAlias);
-                        param.Add("@filepath", filePath);
+                        param.Add("@filealias", serverFile.FileAlias);
+                        param.Add("@filepath", serverFile.RelativePath);
                         // Each update runs on its own with no transaction, so rows converted
                         // before a failure stay converted.
-                        context.Execute(@"update Bill_AttachFiles set data = null,storagetype=1,filealias=@filealias,filepath=@filepath where id=@id ", param);
+                        var updated = context.Execute(@"update Bill_AttachFiles set data = null,storagetype=1,filealias=@filealias,filepath=@filepath where id=@id and storagetype=0 ", param);
+                        if (updated == 0)
+                        {
+                            // Deleted or converted by another request since the select above.
+                            RemoveUnusedServerFile(serverFile);
+                            continue;
+                        }
                         currentnum++;
                     }
 
@@ -374,6 +363,7 @@
                         // Per-row failures are only logged. The response still reports "Success"
                         // and counts only the rows that converted.
                         Log.Log(LogLevel.Error, e.Message, e);
+                        RemoveUnusedServerFile(serverFile);
                     }
                 }
                 result.Code = "Success";
@@ -466,6 +456,104 @@
             parmeter.Add("@BillType", billtype);
             parmeter.Add("@BillNumberId", billnumberid);
             db.Execute(sql, parmeter, db.Transaction);
+        }
+
+        /// <summary>
+        /// 已写入服务器磁盘的附件文件
+        /// </summary>
+        private class StoredFile
+        {
+            public string FileAlias { get; set; }
+            public string RelativePath { get; set; }
+            public string FullPath { get; set; }
+        }
+
+        /// <summary>
+        /// 将附件内容写入服务器磁盘，写入失败时不留下残缺文件
+        /// </summary>
+        /// <param name="writeContent"></param>
+        /// <returns></returns>
+        private StoredFile WriteServerFile(Action<System.IO.Stream> writeContent)
+        {
+            var folder = System.IO.Path.Combine(FilePath, SessionManager.DataBase);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            var serverFile = new StoredFile();
+            // A fresh guid with hyphens swapped for underscores becomes the disk file name, so
+            // files with the same original name never collide.
+            serverFile.FileAlias = Guid.NewGuid().ToString().Replace("-", "_");
+            // The relative path is what the row stores. It uses forward slashes, and deleteFile
+            // later combines it with the mapped application root to find the file.
+            serverFile.RelativePath = string.Join("/", new string[] { "UploadFiles", "AttachFiles", SessionManager.DataBase, serverFile.FileAlias });
+            serverFile.FullPath = System.IO.Path.Combine(folder, serverFile.FileAlias);
+            try
+            {
+                using (var stream = new System.IO.FileStream(serverFile.FullPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    writeContent(stream);
+                }
+            }
+            catch
+            {
+                RemoveServerFile(serverFile.FullPath);
+                throw;
+            }
+            return serverFile;
+        }
+
+        /// <summary>
+        /// 数据库操作失败后删除没有附件记录引用的文件
+        /// </summary>
+        /// <param name="serverFile"></param>
+        private void RemoveUnusedServerFile(StoredFile serverFile)
+        {
+            if (serverFile == null)
+            {
+                return;
+            }
+            try
+            {
+                // An error can arrive although the row was saved, for example when the connection
+                // drops during the commit. The file is kept if a row points to it, or if that
+                // cannot be found out.
+                using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
+                {
+                    var parameters = new SqlDbParameters();
+                    parameters.Add("@filepath", serverFile.RelativePath);
+                    var dataRow = context.ExecuteFirstRowSQL("SELECT Count(*) as filecount From Bill_AttachFiles WHERE filepath=@filepath", parameters);
+                    if (Convert.ToInt32(dataRow["filecount"]) > 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Log(LogLevel.Error, e.Message, e);
+                return;
+            }
+            RemoveServerFile(serverFile.FullPath);
+        }
+
+        /// <summary>
+        /// 删除物理文件，失败时只记录日志
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private void RemoveServerFile(string fullPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(fullPath) && System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Delete(fullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Log(LogLevel.Error, string.Format("附件文件删除失败：{0}，{1}", fullPath, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -583,6 +671,10 @@
                                 filetype = "image/" + filetypes[filetypes.Length - 1].ToLower();
                             }
                         }
+
+                        // The attachment row, the WithFile flag and the log row share one
+                        // transaction, as in UpLoadSaveData.
+                        context.BeginTransaction();
 
 
                         //插入附件记录
